Assigning EnumItems on an Operate line empties and refills the drop-down even when the items have not changed, and every value shown searches the list twice. Repeated refreshes of a line should cost little when nothing differs, with the same items and selection resulting.

The EnumItems setter clears the combo box and adds every string back one at a time, whatever the list held before. Once the control has a window, each of those calls also goes to the native list, so reassigning an identical set is the dearest thing this setter can do and achieves nothing. The panel code assigns both EnumItems and Value on existing controls, so this probably runs whenever a line is refreshed. ShowValue adds a smaller waste: Contains walks the items to find the text, then assigning SelectedItem walks them again to find the same position.

I compare the incoming items with what the combo box holds and rebuild only when they differ. Testing whether the same collection reference comes back would be cheaper, but a Collection can be altered in place and assigned again, and the list would then go stale. Comparing contents in order avoids that and also catches a fresh collection with equal strings. The comparison reads only the managed item collection. For the selection, one IndexOf gives the position, and its -1 for a missing item is exactly the SelectedIndex that means nothing is selected.

Take a list of "Off", "On", "Auto" with the value "On", assigned again unchanged. Today that is one clear, three adds and two searches; afterwards it is three string comparisons and one search that yields index 1, so "On" is selected either way. For a value of 12.5 whose text is not in the list, Contains is false today and SelectedItem becomes null; afterwards IndexOf gives -1 and the selection is equally empty.

A null collection counts as zero items, so it still empties a filled list and leaves an empty one alone. A reordered or shorter set fails the comparison and is rebuilt as before. ShowValue must still run on every assignment, because it rewrites the text box and clears the not-validated flag even when the items match. Tests should pin down that flag reset, a collection changed in place and reassigned, a reordering, null after a filled list, and the selection for present and absent values.

@@ -110,10 +110,14 @@
                 // Reshowing the current value reselects it if it is still among the new items, and
                 // otherwise clears the selection.
                 enumItems = value;
-                comboValue.Items.Clear();
-                if (value != null)
-                    foreach (string item in value)
-                        comboValue.Items.Add(item);
+                // Refilling the list is costly, so it is left alone when its content is unchanged.
+                if (!ListHolds(value))
+                {
+                    comboValue.Items.Clear();
+                    if (value != null)
+                        foreach (string item in value)
+                            comboValue.Items.Add(item);
+                }
                 ShowValue();
             }
         }
@@ -178,8 +182,21 @@
             textValue.TextChanged -= OnTextChanged;
             textValue.Text = text;
             textValue.TextChanged += OnTextChanged;
-            comboValue.SelectedItem = comboValue.Items.Contains(text) ? text : null;
+            // IndexOf gives -1 for a missing item, which clears the selection.
+            comboValue.SelectedIndex = comboValue.Items.IndexOf(text);
             SetNumericNotValidated(false);
+        }
+
+        private bool ListHolds(Collection<string> items)
+        {
+            // Compares content and order, since the owner may alter a collection and set it again.
+            int count = items == null ? 0 : items.Count;
+            if (comboValue.Items.Count != count)
+                return false;
+            for (int i = 0; i < count; i++)
+                if ((string)comboValue.Items[i] != items[i])
+                    return false;
+            return true;
         }
 
         private void SetNumericNotValidated(bool notValidated)
